When a CSV export goes wrong inside one of the functions a page supplies for header titles or field values, the error that comes out is whatever that function happened to throw. A bare "Object reference not set to an instance of an object" says nothing about which column was being written, so whoever looks into it has to try the fields one by one. For both download buttons, such a failure should say which of the two functions failed and for which field, and keep the original error attached. Cancellation, and exports without these functions, should behave as they do today.

Both button methods hand getHeaderTitle and getFieldValue straight to their renderer, with nothing in between. These two are the only arguments that run page-supplied code once per field, so they are where a single bad column can spoil a whole export. If one of them throws, the exception leaves with only its own message and a stack trace. The field name, which is the argument of the failing call and the most useful fact at that moment, is lost.

Take a getFieldValue that dereferences a missing sub-object when asked for the field "Supplier". Today the renderer receives a NullReferenceException reading "Object reference not set to an instance of an object." With the new lines it receives an InvalidOperationException reading "CSV export: getFieldValue failed for field 'Supplier': Object reference not set to an instance of an object.", with the NullReferenceException as its inner exception. A function that returns normally gives the same option as before, whether that is a value or None.

I could ask each page to catch errors in its own functions, but that repeats the work everywhere and is easily forgotten. I could also do it in the two renderers, yet there are two of them, and both are built from this class with the same pair of functions. Wrapping the functions here, before they are passed on, covers both buttons with one shared piece of code and leaves the renderer constructors as they are.

Absent options arrive as null, and that has to survive. If I wrapped a missing function into a present one, the renderer would no longer apply its own default. So both wrappers return null when they are given null. This matters in practice: the ordering and history pages call DownloadBtn with null for both functions, and they must keep getting exactly the arguments they get now.

The value function is curried: it takes the item first and the field name second. I keep that shape. The wrapper applies the item once, then wraps the function that comes back, so a page that does some preparation per item does not suddenly do it per field. The price is that an exception thrown while only the item has been applied passes through as it is, because no field name exists yet. For an ordinary two-argument function the body runs only when the field name arrives, so the usual failures are covered.

Cancellation needs care. An OperationCanceledException is not a fault of a field, and code further out may well treat it specially, so the exception filter lets it and its subclasses through untouched. Everything else changes type to InvalidOperationException. The renderers probably do not catch narrower types coming from these functions, but that still has to be checked. I put the original message into the new one because a renderer that shows only the message text would otherwise hide the actual cause.

I deliberately leave the item itself out of the message. Its text form may be useless, very long, or full of business data that does not belong in an error. The function name and the field name are enough to find the faulty column, and the inner exception carries the stack trace. The loader function and the grid function stay unwrapped, since neither works on a particular field and there is no field name to add. The method remarks should mention the new exception behaviour, as anyone supplying these functions would notice it.

Tests should pin down a few things for each button: a throwing header function and a throwing value function each yield the message with the right function name and field, and the inner exception is the very instance that was thrown. A cancellation exception should come through unwrapped. Null for either function should still reach the renderer as null, and a value function should have its item applied once even when several fields are then read from the result. Returned values and None should come back unaltered.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Creates a download button that exports data from a loadable grid to a CSV file.
     /// </summary>
+    /// <remarks>
+    /// If getHeaderTitle or getFieldValue throws for a field, the error is rethrown as an
+    /// <see cref="InvalidOperationException"/> that names the function and the field.
+    /// </remarks>
     /// <typeparam name="T">The type of data being loaded by the loader function</typeparam>
     /// <typeparam name="T2">The type of data in the grid</typeparam>
     /// <param name="loadData">Async function that retrieves the data to export</param>
@@ -41,13 +45,18 @@
         // The grid is fetched through getGridRef rather than passed in, so the reference is read
         // when the renderer runs instead of when the button is built; until the grid has rendered,
         // the function can return None. Absent optional arguments arrive as null, meaning None,
-        // and are passed on unchanged for the renderer to default.
-        return new NodeRenderFragment(new GridExport.DIComponentRenderer<T, T2>(loadData, getGridRef, fileName, ignoreFields, getHeaderTitle, getFieldValue, maxDownloadCount).Invoke);
+        // and are passed on unchanged for the renderer to default. The two field functions, when
+        // present, are wrapped so that a failure names the field being exported.
+        return new NodeRenderFragment(new GridExport.DIComponentRenderer<T, T2>(loadData, getGridRef, fileName, ignoreFields, WrapHeaderTitle(getHeaderTitle), WrapFieldValue(getFieldValue), maxDownloadCount).Invoke);
     }
 
     /// <summary>
     /// Creates a download button that exports data from an already-loaded data grid to a CSV file.
     /// </summary>
+    /// <remarks>
+    /// If getHeaderTitle or getFieldValue throws for a field, the error is rethrown as an
+    /// <see cref="InvalidOperationException"/> that names the function and the field.
+    /// </remarks>
     /// <typeparam name="T">The type of data in the grid being exported</typeparam>
     /// <param name="getGridRef">Function that returns reference to the data grid containing the data to export</param>
     /// <param name="fileName">Optional name for the downloaded CSV file</param>
@@ -64,6 +73,42 @@
     {
         // Unlike DownloadBtn, no loader or record cap is taken here, so this variant works only
         // from the grid it is handed; absent options arrive as null and are passed on unchanged.
-        return new NodeRenderFragment(new GridExport.DIComponentRenderer2<T>(getGridRef, fileName, ignoreFields, getHeaderTitle, getFieldValue).Invoke);
+        return new NodeRenderFragment(new GridExport.DIComponentRenderer2<T>(getGridRef, fileName, ignoreFields, WrapHeaderTitle(getHeaderTitle), WrapFieldValue(getFieldValue)).Invoke);
+    }
+
+    private static FSharpOption<FSharpFunc<string, FSharpOption<string>>> WrapHeaderTitle(
+        FSharpOption<FSharpFunc<string, FSharpOption<string>>> getHeaderTitle)
+    {
+        return getHeaderTitle == null
+            ? null
+            : FSharpOption<FSharpFunc<string, FSharpOption<string>>>.Some(NameFieldOnError(getHeaderTitle.Value, "getHeaderTitle"));
+    }
+
+    private static FSharpOption<FSharpFunc<T, FSharpFunc<string, FSharpOption<string>>>> WrapFieldValue<T>(
+        FSharpOption<FSharpFunc<T, FSharpFunc<string, FSharpOption<string>>>> getFieldValue)
+    {
+        // The item is applied once, before any field name, just as the caller's function expects.
+        return getFieldValue == null
+            ? null
+            : FSharpOption<FSharpFunc<T, FSharpFunc<string, FSharpOption<string>>>>.Some(
+                FuncConvert.FromFunc<T, FSharpFunc<string, FSharpOption<string>>>(
+                    item => NameFieldOnError(getFieldValue.Value.Invoke(item), "getFieldValue")));
+    }
+
+    private static FSharpFunc<string, FSharpOption<string>> NameFieldOnError(
+        FSharpFunc<string, FSharpOption<string>> readField,
+        string functionName)
+    {
+        return FuncConvert.FromFunc<string, FSharpOption<string>>(field =>
+        {
+            try
+            {
+                return readField.Invoke(field);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"CSV export: {functionName} failed for field '{field}': {ex.Message}", ex);
+            }
+        });
     }
 }
